The crate tooltip always presents coins as a range. A crate that pays exactly 100 coins is shown with 100 as both the minimum and the maximum, and a crate that pays none still gets a coin line with two zeros. Both read like mistakes to a player deciding whether to open it. A crate with a guaranteed payout should be able to show one amount, and a crate without coins should show no coin line at all. Layouts with no place for a single amount must keep showing the range, and real ranges must look as they do today.

The coin part of the tooltip has one presentation. It puts `data.CurrencyMin` under `minGoldValueId` and `data.CurrencyMax` under `maxGoldValueId` on `coinAmount`, then calls `OnUpdateLocalization`. Nothing looks at the two values first, so the text is the range wording whatever the crate pays. That suits a crate paying 50 to 100 and is awkward for the two degenerate cases: equal bounds, and no coins at all.

Take a crate with both bounds at 100. Today the range setter receives 100 and 100, and the player sees the same number twice. With a setter for a single amount assigned, that setter becomes active, receives 100 once, and `coinAmount` is switched off. With both bounds at 0, today's text carries two zeros; afterwards no coin line is active. A crate at 50 and 100 still fills the same two placeholders on `coinAmount` with the same values.

The single amount needs its own wording, and the wording belongs to localized text, not to this class. I could put the same number in only one of the range placeholders, but the separator in the localized string would remain and the other placeholder would have nothing sensible to show. Building a string here would bypass localization. A second `LocalizedTextSetter`, `fixedCoinAmount`, lets the layout supply proper text, and it can use `PlaceholderId.Dynamic` for its number, the same id the total card count uses. That avoids another serialized placeholder id to configure.

The new setter has to be optional. The bootstrap code assembles this component by passing field names such as `coinAmount` along with their values, and existing prefabs were probably saved without any such reference, so an unassigned field is the normal starting state. I fold the null check into `isFixed`: without the setter, equal bounds simply count as a range and the tooltip shows 100 and 100 as now. Nobody gets a null reference or a missing coin line because a layout has not been updated. The single amount only appears once someone wires the setter, and its localized text must contain the dynamic placeholder.

Hiding the line for a crate without coins needs no new wiring, so it applies to every layout. It also matches how the class already treats rarities: the header comment says a slot is hidden when its count is missing or zero. I decide on the upper bound alone, because a crate at 0 and 25 can still pay something and must keep its range. Anything with `CurrencyMax` at zero or below counts as paying nothing. This assumes the currency values are plain numbers, which they probably are, given that they feed a minimum and a maximum.

Reuse matters more than it first appears. `CrateUnlockModal` holds a serialized `CrateContentsTooltipContent` and calls `Initialize` with metadata directly, so one instance probably serves several crates in turn. If I only ever switched objects off, a crate without coins would leave the line hidden for the next one. So each call sets the active state of both setters explicitly, in both directions, before any early return. The one layout rule that follows is that the single-amount object must not sit beneath the `coinAmount` object, or disabling the range would hide it as well.

I put this into a private `InitializeCoins` method, since three outcomes with early returns would interrupt the flow of `Initialize` between the total and the rarity rows. The signature of `Initialize` does not move, so the modal's call still compiles. The header comment promises a coin range, which is no longer the whole story, so it has to describe the three outcomes.

A test should pin down four cases with the optional setter assigned: 50 and 100 activates only the range, 100 and 100 activates only the single amount, 0 and 0 activates neither, and 0 and 25 stays a range. Without the setter, 100 and 100 must still show the range. The most valuable test runs a coinless crate, a fixed one and a ranged one through the same instance, checking the active objects after each, because stale state is the likeliest way for this to go wrong.

@@ -1,6 +1,8 @@
 /*
  * Fills a crate tooltip from CrateDisplayMetadata: a total of the minimum card counts, a coin
- * range, and one line per rarity. Each value is installed as a lambda in a text setter's
+ * amount, and one line per rarity. The coin amount is a range, a single value when both bounds
+ * are equal and fixedCoinAmount is assigned, or hidden when the upper bound is not above zero.
+ * Each value is installed as a lambda in a text setter's
  * placeholder map, then OnUpdateLocalization renders it. The verbose entries are indexed by
  * rarity, so slot i shows the rarity whose enum value is i. A slot is hidden when the metadata has
  * no count, or a zero count, for that rarity.
@@ -24,6 +26,9 @@
 
 		//UI components
 		[SerializeField] private LocalizedTextSetter coinAmount;
+		// Optional. Replaces coinAmount when the crate pays an exact number of coins; its text reads
+		// the value from PlaceholderId.Dynamic. It must not be a child of the coinAmount object.
+		[SerializeField] private LocalizedTextSetter fixedCoinAmount;
 		[SerializeField] private LocalizedTextSetter totalCardCount;
         
 		[SerializeField] private LocalizedTextSetter[] verboseCardCounts; 
@@ -49,9 +54,7 @@
 			totalCardCount.OnUpdateLocalization();
 			
 			//set coins
-			coinAmount.LocalPlaceholderMap[minGoldValueId] = () => data.CurrencyMin;
-			coinAmount.LocalPlaceholderMap[maxGoldValueId] = () => data.CurrencyMax ;
-			coinAmount.OnUpdateLocalization();
+			InitializeCoins(data);
             
 			//Initialize individual entries
 			for (var index = 0; index < verboseCardCounts.Length; index++)
@@ -88,5 +91,35 @@
 				entry.OnUpdateLocalization();
 			}
 		}
+
+		private void InitializeCoins(CrateDisplayMetadata data)
+		{
+			var hasCoins = data.CurrencyMax > 0;
+			// Without a fixedCoinAmount setter, equal bounds are still shown as a range.
+			var isFixed = fixedCoinAmount != null && data.CurrencyMin == data.CurrencyMax;
+
+			// Set both states on every call, because the same tooltip can show another crate later.
+			coinAmount.gameObject.SetActive(hasCoins && !isFixed);
+			if (fixedCoinAmount != null)
+			{
+				fixedCoinAmount.gameObject.SetActive(hasCoins && isFixed);
+			}
+
+			if (!hasCoins)
+			{
+				return;
+			}
+
+			if (isFixed)
+			{
+				fixedCoinAmount.LocalPlaceholderMap[PlaceholderId.Dynamic] = () => data.CurrencyMin;
+				fixedCoinAmount.OnUpdateLocalization();
+				return;
+			}
+
+			coinAmount.LocalPlaceholderMap[minGoldValueId] = () => data.CurrencyMin;
+			coinAmount.LocalPlaceholderMap[maxGoldValueId] = () => data.CurrencyMax;
+			coinAmount.OnUpdateLocalization();
+		}
 	}
 }
